The player's saved strength is only right as of the moment in strength_time. Any screen that wants to know what the player has now must repeat the recovery sum itself, at one point per 180 s up to the ceiling.

Let the player object answer, for a given moment, how much strength there is, how many seconds remain until the next point (zero when full), and whether a given cost can be met, honouring the cancelled limit. A saved time that is unreadable or in the future counts as no recovery. Asking must change nothing, and the saved JSON must stay as it is.

The strength data here is a snapshot. strength_time records when strength was last counted, and the comment on strength_ceiling says CountDown adds one point per 180 s up to that ceiling. So the number in strength goes stale between counts, and nothing on the class says what it amounts to at another moment. Whoever wants that has to know the pace, parse the time and apply the ceiling on their own. The class holds every input to that sum, so it is a natural place for the answer.

Three questions seem worth answering: the strength at a moment, the wait until the next point, and whether a cost can be met. The last one matters because limit_strength means the strength limit is cancelled, and a caller comparing numbers alone could easily forget it. I leave the cost as an argument, since nothing here fixes what a game costs. The moment is an argument too, which lets one screen use a single reading of the clock for all its questions and makes the sums testable without waiting.

The form is constrained by saving. The class comment says the game saves this object with LitJson, and LitJson writes public properties as well as public fields. A getter-style property would therefore put a derived value into the saved "user" entry. Methods avoid that, and the 180 goes into a private constant because a public one could be picked up among the fields. I want that reason in the class comment, because turning these methods into properties would look like a harmless tidy-up.

The other option is to have the object bring strength and strength_time up to date when asked. I decide against it. CountDown already does the counting, and a second writer could award the same seconds twice or drop part of a point. Pure questions carry no such risk, and strength keeps the meaning it has for code that reads it directly, such as the request builder that sends it to the server.

Take strength 3, ceiling 10 and a strength_time 400 seconds before the moment asked about. Today the object offers only 3. With the change, StrengthAt gives 5, because 400 / 180 is a little over two and only whole points count. SecondsToNextStrength gives 140, since 40 seconds of the third point have passed. HasStrength for a cost of 5 is true, and for 6 it is false unless limit_strength is set. After 2000 seconds the sum would be eleven points, but only seven fit, so the answer is 10 and the wait is 0.

Strength can probably exceed the ceiling through rewards or purchases, so the full case has to return strength untouched; otherwise the room left would be negative and the answer would shrink to the ceiling. With strength 12 and ceiling 10, the answer stays 12 and the wait is 0.

The time text needs care as well. It is written by DateTime.Now.ToString(), which follows the device's culture, so a changed language setting may leave text that no longer parses. A question asked while drawing a screen should not throw over that, so I use TryParse and count such a time as zero seconds elapsed. A time later than the moment asked about, as after the clock is set back, is treated the same way. Both cases give the stored strength and, below the ceiling, a wait of the full 180. A misread that still parses, such as day and month swapped, cannot be told apart here.

Tests should pin 179 and 180 seconds, where the first point arrives, and the wait going from 1 back to 180. They should also cover the ceiling, strength above it, unreadable and future times, and a cancelled limit with zero strength. One more should serialise a User and confirm that no new key appears. It still has to be checked that whatever spends strength from a full bar resets strength_time; if it does not, the first answer afterwards would be too generous.

@@ -4,6 +4,7 @@
 /// 玩家的实体类. EncapsulateUser fills it from the server's JSON, and the game saves it with LitJson
 /// under the PlayerPrefs key "user" (WeicomeScript reads it back with JsonMapper.ToObject), so every
 /// field is public and of a type LitJson reads back. A new User is a new guest.
+/// Values worked out from the fields are methods: LitJson would save a public property as well.
 /// </summary>
 public class User
 {
@@ -24,7 +25,7 @@
     /// </summary>
     public string nickname = "";
     /// <summary>
-    /// 是否取消体力限制
+    /// 是否取消体力限制; while true, HasStrength allows any cost.
     /// </summary>
     public bool limit_strength = false;
     /// <summary>
@@ -32,12 +33,12 @@
     /// </summary>
     public int strength = GameData.init_strength;
     /// <summary>
-    /// 体力上限; CountDown adds one point per 180 s up to it.
+    /// 体力上限; CountDown adds one point per 180 s up to it, and StrengthAt reckons at the same pace.
     /// </summary>
     public int strength_ceiling = GameData.init_strength;
     /// <summary>
     /// Time strength was last counted, as DateTime.Now.ToString() writes it: CountDown reads it back
-    /// with DateTime.Parse.
+    /// with DateTime.Parse. StrengthAt and SecondsToNextStrength reckon from it without changing it.
     /// </summary>
     public string strength_time = DateTime.Now.ToString();
     /// <summary>
@@ -117,4 +118,56 @@
     /// 贝壳(票)
     /// </summary>
     public int tickets = 0;
+
+    /// <summary>
+    /// Seconds one point of strength takes to come back. Private, so that it is not saved.
+    /// </summary>
+    private const int strength_seconds = 180;
+
+    /// <summary>
+    /// Strength at the given local time: the stored strength plus the whole points recovered since
+    /// strength_time, up to the ceiling. Strength already above the ceiling is kept.
+    /// </summary>
+    public int StrengthAt(DateTime now)
+    {
+        if (strength >= strength_ceiling)
+        {
+            return strength;
+        }
+        double points = SecondsCounted(now) / strength_seconds;
+        return strength + (int)Math.Min(points, strength_ceiling - strength);
+    }
+
+    /// <summary>
+    /// Seconds from the given local time until the next point of strength, 0 when strength is full.
+    /// </summary>
+    public int SecondsToNextStrength(DateTime now)
+    {
+        if (StrengthAt(now) >= strength_ceiling)
+        {
+            return 0;
+        }
+        return strength_seconds - (int)(SecondsCounted(now) % strength_seconds);
+    }
+
+    /// <summary>
+    /// Whether the player can pay this much strength at the given local time.
+    /// </summary>
+    public bool HasStrength(int cost, DateTime now)
+    {
+        return limit_strength || StrengthAt(now) >= cost;
+    }
+
+    /// <summary>
+    /// Seconds since strength_time, 0 when it cannot be read or lies after the given time.
+    /// </summary>
+    private double SecondsCounted(DateTime now)
+    {
+        DateTime counted;
+        if (!DateTime.TryParse(strength_time, out counted) || counted > now)
+        {
+            return 0;
+        }
+        return (now - counted).TotalSeconds;
+    }
 }
